Asking a tray feeder for its table is only safe when the feeder really sits on one. If the object at that level of the parent chain is something else, the read throws InvalidCastException, so code handling feeders of mixed placement must catch an exception to learn an ordinary fact. Callers should be able to ask whether the feeder is on a table without risking that exception, while TableOwner keeps behaving as it does.

TableOwner takes Parent?.Parent?.Parent and casts the result to Table. That gives three outcomes: a Table when the third ancestor is one, null when any level is missing, and InvalidCastException when the third ancestor exists but is of another type. The last outcome is awkward. A caller walking over feeders that may be placed in different structures has no question to put first. It either wraps a property read in a catch block or repeats the three-level climb and the type check for itself, and the depth of that climb is knowledge that belongs in this class.

The smallest change would be to replace the cast with "as Table", but I don't want that. It would turn the exception into null for everyone who reads TableOwner today, and null already means that the feeder has no ancestor at that level. A caller relying on the exception to expose an unexpected hierarchy would silently get the wrong story. So TableOwner keeps its cast and its three outcomes, and I add a separate boolean, IsOnTable, which is true exactly when the cast would yield a table.

Both members must look at the same ancestor, otherwise the answer and the owner could drift apart if the depth ever changed. I therefore move the climb into one private method, GetTableLevelAncestor, and let each property apply its own test: "is Table" for the question, the cast for the owner. The method returns object, because neither property needs more than the reference. Casting from object to Table still passes null through and still throws InvalidCastException for a foreign type. The ?. operators stay, so an incomplete chain still ends in null.

Take a feeder whose third ancestor is a Table: TableOwner returns it before and after, and IsOnTable is true. Take one whose direct Parent is null: TableOwner is null both ways, and IsOnTable is false, since "is" never matches null. Take one whose third ancestor is some other object: TableOwner throws both ways, while IsOnTable quietly gives false. A false answer thus covers two situations, a missing level and a foreign ancestor, and the summary has to say so. Someone who needs to separate them can still read TableOwner.

Reading IsOnTable and then TableOwner climbs the chain twice, so a feeder moved in between could give a different result the second time. That is no worse than reading any two properties in a row, and I see no need for a snapshot here. Reading Parent probably has the same cost or side effects as it has for TableOwner already, so the new property should bring nothing unfamiliar there. A test should pin all three placements for both properties, above all that the foreign ancestor gives false from IsOnTable and still throws from TableOwner, because that pair is what a later tidy-up would most easily break.

@@ -30,14 +30,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the object three parent levels up is a Table, which TableOwner then returns.
+        /// False when a level is missing and also when that ancestor is something other than a
+        /// Table, the case in which TableOwner throws.
+        /// </summary>
+        public bool IsOnTable
+        {
+            get
+            {
+                return GetTableLevelAncestor() is Table;
+            }
+        }
+
         public Table TableOwner
         {
             get
             {
-                // TableOwner is the object three parent levels up, cast to Table. Any missing
-                // level gives null through the ?. operators, and an ancestor that is not a Table
-                // throws InvalidCastException.
-                return (Table)Parent?.Parent?.Parent;
+                // A missing level gives null, and an ancestor that is not a Table throws
+                // InvalidCastException. IsOnTable answers the question without throwing.
+                return (Table)GetTableLevelAncestor();
             }
         }
 
@@ -126,6 +138,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the object three parent levels up, where a table is expected, or null when any
+        /// level is missing. IsOnTable and TableOwner both use it, so they judge the same object.
+        /// </summary>
+        private object GetTableLevelAncestor()
+        {
+            return Parent?.Parent?.Parent;
+        }
+
         public ProxyBiz.Interfaces.IFeederType GetFeederType()
         {
             return this.TrayFeederType;
